Typing a LAN address that is cut short or padded with zeros can select a different machine. "192.168.1" is taken as 192.168.0.1, and "192.168.001.010" as 192.168.1.8. An IPv4 address should count only when all four decimal parts are given, with leading zeros ignored; anything else, hexadecimal parts included, should get the existing "Not an IP address" status. IPv6 input should behave as before.

ConnectLan trims the typed text and hands it straight to IPAddress.TryParse, and only a refusal there produces the "Not an IP address: " status. The trouble is that TryParse is far more generous than a person typing an address expects. It follows the old IPv4 text rules: fewer than four parts are allowed, with the last one filling the remaining bytes, a leading zero marks a part as octal, and a 0x prefix marks it as hexadecimal. So a slip does not fail; it quietly becomes another valid address, which the rest of the method then presumably tries to connect to.

With the present lines, "192.168.1" parses successfully as 192.168.0.1, and a lone "10" as 0.0.0.10. "192.168.001.010", a padded form that someone may well copy from a device's own screen, comes out as 192.168.1.8 because 010 is read as octal. "192.168.1.08" is refused outright, since 8 is no octal digit. With the new reading, the first two are refused with the existing status text, the padded one gives 192.168.1.10, and the last gives 192.168.1.8.

The smallest alternative would be to keep TryParse and compare the result's ToString with the typed text. That catches short forms, but it also refuses zero-padded addresses, whose meaning is plain, and it would turn away IPv6 addresses typed in capitals or uncompressed, which work today. I prefer to read the IPv4 form myself: split on dots, insist on four parts, and read each as a decimal byte. Text containing a colon cannot be dotted IPv4 alone, so it goes to TryParse exactly as now, and an IPv4 address with a port attached is still refused there.

Each part is read with NumberStyles.None and the invariant culture, so signs and inner spaces are not let in by byte.TryParse's looser default; that needs System.Globalization imported. The byte range takes care of 256 and above, and an empty box splits into a single empty part and is refused like before. Hexadecimal parts stop being accepted, which is intended: nobody would expect that notation in this box. The null handling and trimming stay in ConnectLan, as does the message. The application creates ShellViewModel with no arguments, and nothing about construction changes.

A test should pin down the readings above, plus an ordinary "192.168.1.10", the same with surrounding spaces, "192.168.1.300", five parts, an empty part as in "192.168..1", and an IPv6 address such as "::1". The reader is private, so the refused cases are easiest to check through Address, ConnectLan and Status, which need no instrument. The accepted ones go on to the shared connection, so checking them probably needs a reachable device. It is also still worth checking that the addresses kept in the settings are in plain dotted form, since one of them may be offered in the box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -58,7 +59,7 @@
             IPAddress address;
             // Address may be null before anything is typed; surrounding spaces are dropped before
             // parsing.
-            if (!IPAddress.TryParse((Address ?? string.Empty).Trim(), out address))
+            if (!TryReadAddress((Address ?? string.Empty).Trim(), out address))
             {
                 Status = "Not an IP address: " + Address;
                 return;
@@ -73,6 +74,32 @@
                 SettingsHelper.SetKnownIPDevices(KnownDevices);
                 NotifyOfPropertyChange(() => KnownDevices);
             }
+        }
+
+        /// <summary>
+        /// Reads an address as a person means it: IPv4 as four decimal parts, with or without
+        /// leading zeros, and IPv6 in any of its usual forms.
+        /// </summary>
+        private static bool TryReadAddress(string text, out IPAddress address)
+        {
+            // Only IPv6 is written with colons, and IPAddress reads that without surprises.
+            if (text.Contains(":"))
+                return IPAddress.TryParse(text, out address);
+
+            // For IPv4, IPAddress.TryParse would fill up a shortened address and take a part with
+            // a leading zero as octal, either of which gives another machine's address.
+            address = null;
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            var bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+            address = new IPAddress(bytes);
+            return true;
         }
 
         public void FindUsbDevices()
